When a file download fails, the updater can leave the game broken. Today it writes each download straight over the existing game file. If every attempt fails because the connection drops or the content does not verify, the old file is already truncated or overwritten with bad data. The game is then worse off than before the update started.

A failed download should leave the existing local file exactly as it was, with no partial data left behind. A successful, verified download should still replace it as it does now. This matters most for files the game has open or depends on.

DownloadFileWithRetry opens a FileStream on localPath with FileMode.Create as soon as the response passes EnsureSuccessStatusCode. That truncates the real game file before a single byte of the new content arrives. VerifyDownloadedFile only runs after the stream is closed. When verification fails, or the read throws halfway through, the retry loop opens localPath again and truncates it again. After the third failure the exception propagates to UpdateSingleFileAsync, which tries the second URL the same way. Whatever the last attempt wrote is what stays on disk.

Take localPath "C:\Game\system\a.dat", a manifest size of 16384, and a connection that drops after 4096 bytes on every attempt. Today the final a.dat is 4096 bytes long and the previous version is gone. The same happens when the server answers 200 with content that does not match the manifest hash: the mismatched bytes replace the local file. Only a non-success status code leaves the file alone, because EnsureSuccessStatusCode throws before the FileStream is opened. The file did need updating, but an older, consistent version is usually far more usable than a truncated one, and the update as a whole has failed anyway.

The fix is to download into a sibling file, localPath plus ".download", and put it in place only once it has verified. A sibling in the same folder stays on the same volume, so the final step is a rename rather than a copy. If localPath exists I use File.Replace(tempPath, localPath, null), which swaps the contents in one operation and needs no backup file. If it does not exist, which is the common case for a missing file, File.Move is enough. I verify the temporary file itself: VerifyDownloadedFile just takes a path, so passing tempPath checks size and SHA-256 before anything touches the real file.

The retry loop keeps its shape. Each attempt still uses FileMode.Create, now on tempPath, so a retry overwrites the partial data from the previous attempt. The second URL in UpdateSingleFileAsync reuses the same temporary name, which is also fine. On the final failed attempt I delete the temporary file before rethrowing, so no partial data is left next to the game file. That delete is wrapped so an IOException or UnauthorizedAccessException from it cannot hide the real download error. The bare throw still rethrows the outer exception because the inner try has completed. Under the new lines, the dropped-connection example ends with a.dat holding its original bytes, no a.dat.download on disk, and the same exception reaching the caller as today.

I considered writing to a file under the system temp folder instead. That could sit on another drive, which makes Move a copy and File.Replace fail across volumes. A sibling avoids both problems. I also considered deleting localPath up front and moving the temporary file in afterwards. That leaves a window with no file at all, which is exactly what this change is meant to remove.

Some edge cases need thought. If the game holds localPath open, File.Replace throws. That lands in the same catch, so the attempt is retried and finally fails with the original file intact; before, FileMode.Create would have failed in a similar way. A process killed mid-download can still leave a ".download" file. NeedsUpdate never looks at it. Under the system folder, CleanupExtraFilesAsync probably removes it on the next successful run, since it is not a manifest path and has none of the kept extensions. A manifest that really lists a path ending in ".download" next to its base name would collide, but that seems unlikely enough to accept.

The comment above DownloadFileWithRetry describes truncating "the file" and has to describe the temporary file and the replacement step. The file header says a download counts only after it verifies, and it gains a sentence saying the local file is replaced only by a verified copy. Events, progress values and exception texts stay as they are.

A test should serve a wrong-hash body for an existing file and check three things: the file's bytes are unchanged, no ".download" sibling remains, and the exception still reaches UpdateAsync's caller. A second test should serve a correct body and check that an existing file is replaced and a missing file is created.

@@ -4,8 +4,10 @@
  * SHA-256. It downloads those with at most three concurrent transfers, then deletes unlisted files
  * under the system subfolder. VerifyFilesAsync runs the same checks, reports counts, and calls
  * UpdateAsync when any file has a problem. Each file tries two URLs with up to three attempts
- * each, and a download counts only after it verifies. Every manifest path passes through
- * GetLocalPath, which rejects paths that resolve outside the application base directory.
+ * each, and a download counts only after it verifies. Data is written to a temporary file beside
+ * the target, and only a verified copy replaces the local file, so a failed download leaves the
+ * previous file untouched. Every manifest path passes through GetLocalPath, which rejects paths
+ * that resolve outside the application base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -382,12 +384,15 @@
 
 
         /// <summary>
-        /// Each attempt reopens the file with FileMode.Create, which truncates any partial data. An
-        /// attempt succeeds only on a success status code and a passing VerifyDownloadedFile.
-        /// Failed attempts retry at once with no delay, and the last failure propagates.
+        /// Each attempt writes to localPath plus ".download" and reopens it with FileMode.Create,
+        /// which truncates any partial data from an earlier attempt. An attempt succeeds only on a
+        /// success status code and a passing VerifyDownloadedFile, and only then does the temporary
+        /// file replace localPath. Failed attempts retry at once with no delay; after the last one
+        /// the temporary file is removed and the failure propagates, leaving localPath as it was.
         /// </summary>
         private async Task DownloadFileWithRetry(string url, string localPath, FileEntry file, int maxRetries = 3)
         {
+            string tempPath = localPath + ".download";
             int attempt = 1;
             while (attempt <= maxRetries)
             {
@@ -397,7 +402,7 @@
                     {
                         response.EnsureSuccessStatusCode();
 
-                        using (var fs = new FileStream(localPath, FileMode.Create))
+                        using (var fs = new FileStream(tempPath, FileMode.Create))
                         using (var stream = await response.Content.ReadAsStreamAsync())
                         {
                             var buffer = new byte[8192];
@@ -421,9 +426,13 @@
                         }
                     }
 
-                    // Verify downloaded file
-                    if (await VerifyDownloadedFile(localPath, file))
-                    {
+                    // Verify the temporary file before it touches the local copy
+                    if (await VerifyDownloadedFile(tempPath, file))
+                    {
+                        if (File.Exists(localPath))
+                            File.Replace(tempPath, localPath, null);
+                        else
+                            File.Move(tempPath, localPath);
                         break; // Success
                     }
                     else
@@ -434,7 +443,21 @@
                 catch (Exception)
                 {
                     if (attempt == maxRetries)
+                    {
+                        // Leave no partial download behind; the original file is untouched
+                        try
+                        {
+                            if (File.Exists(tempPath))
+                                File.Delete(tempPath);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
                         throw; // Give up after max retries
+                    }
 
                     attempt++;
                 }
